A tag that never reaches its end leaves traces on the fielder. If the tag is reset midway, the fielder keeps root motion on and keeps listening for the tag animation event. If the task ends while still waiting for the runner, the distance and readiness it had gathered carry over into the next wait. An abandoned tag should leave nothing behind, and a task that was reset should not begin the animation again. A started tag that is merely interrupted must still resume, and a reset must not disturb root motion this task did not turn on.

Cleanup is split between two methods today. OnEnd removes OnTagEvent from OnTagAnimEvent and turns applyRootMotion off, but only when _tagIsComplete is true. Reset puts the flags back and removes OnThrowSwitchHands, and nothing more. That is enough for a tag that plays to its end, because OnEnd does its own part and then calls Reset. It is not enough for a tag that is dropped on the way.

The first gap is a Reset from outside. The fielder's tree finds this task and calls Reset on it directly, so that path does not go through the completed branch of OnEnd. Take a tag whose animation has started but whose event has not fired: _tagStarted is true, OnTagEvent is subscribed and root motion is on. After Reset the flags say that nothing is happening, yet the handler is still attached and applyRootMotion is still true. When OnEnd follows, _tagIsComplete is false, so it skips the cleanup as well. The next tag probably subscribes again, and then one animation event would run the handler twice and probably record two out attempts.

The second gap is the absorb wait. If the tree ends the task before the animation starts, OnEnd keeps everything, including _prevDistFielderToRunner and _readyForAbsorb. Suppose the wait saw squared distances of 9 and 6.25 and then ended. On re-entry the first sample might be 49, from a new runner or a runner in a new place. Since 49 is larger than the remembered 6.25, it looks like a runner moving away, and the wait stops with the runner seven units off. With the remembered distance back at float.MaxValue, 49 is simply a first sample and the wait goes on.

The third gap follows from the first. Reset sets _taskStatus to Failure and _tagStarted to false, but OnUpdate does not look at the status before it does its work. If the tree updates the task once more after a Reset, a plain tag can start its animation again and the method still returns Failure. That would also renew the subscription Reset has just dropped, so cleaning up in Reset alone does not hold. Returning _taskStatus at the top whenever it is not Running closes this: the caller still receives Failure, without a fresh animation behind it.

I want one place that lets go of everything, and Reset is the natural one because the tree already calls it. Making OnEnd always clean up would be simpler, but it would break the resume that its comment describes: a started, incomplete tag has to keep its subscription, root motion and flags. So OnEnd calls Reset when the tag is complete or when _tagStarted is false, and leaves the remaining case alone. For a completed tag the result is what it is now, since Reset takes over the two steps OnEnd used to do.

Root motion needs care, because the tree may call Reset on a fielder who is not tagging at all, and some other animation may be relying on applyRootMotion then. An extra field could record ownership, but _taskStatus already carries it: it should leave Failure only during setup in OnStart, alongside turning root motion on, and Reset returns it to Failure. Reset therefore reads the status before overwriting it, and clears root motion only if it was something else. A second Reset, such as the one OnEnd now makes after an outside Reset, finds Failure and leaves root motion alone.

Removing a handler that is not attached is harmless in C#, so Reset can drop both handlers without tracking them. The existing check that _fielder is set has to cover the new steps too, since Reset can arrive before the task is awake. I still have to check when the tree calls Reset, in case some caller expects root motion to survive it.

Tests should pin down four things: a Reset in mid-animation leaves applyRootMotion false and a later tag event without effect; an update after Reset returns Failure and plays nothing; a wait ended after 9 and 6.25 does not become ready on a first sample of 49; and a started tag ended early keeps its state and completes on re-entry. One more should call Reset on an idle task with root motion on and find it still on.

@@ -2,9 +2,11 @@
  * Plays a fielder's tag as a behavior-tree action; on absorb tags it first waits for the runner to
  * come within reach. OnStart reads the tag data from the fielder's tree and turns on root motion,
  * OnUpdate decides when to start the animation and when to finish, and the tag animation event
- * records the out attempt on the runner and hands off to the throw transition. The flags outlive
- * OnEnd until the tag completes, so a re-entered task resumes the same tag instead of restarting;
- * Reset clears them.
+ * records the out attempt on the runner and hands off to the throw transition. Once the animation
+ * has started, the flags outlive OnEnd until the tag completes, so a re-entered task resumes the
+ * same tag instead of restarting. A task that ends while still waiting for the runner keeps
+ * nothing. Reset abandons the tag: it clears the flags, the event subscriptions and the root
+ * motion this task turned on.
  */
 using GameFramework;
 using BehaviorDesigner.Runtime.Tasks;
@@ -69,6 +71,13 @@
 
         public override TaskStatus OnUpdate()
         {
+            // Reset can be called from outside while the task is active. The tag is abandoned then,
+            // so the animation must not be started again on the way out.
+            if (_taskStatus != TaskStatus.Running)
+            {
+                return _taskStatus;
+            }
+
             // Absorb tags wait here; once _readyForAbsorb is set, this branch is skipped and the
             // else branch starts the animation on the following update. With a radius of 2
             // (squared 4), samples of 9, 6.25 and then 7 stop at 7, because the runner's predicted
@@ -198,22 +207,25 @@
         public override void OnEnd()
         {
             base.OnEnd();
-            // Cleanup waits for a completed tag; if the tree ends the task earlier, the
-            // subscriptions, root motion and flags are kept for the resume in OnStart.
-            if (_tagIsComplete)
-            {
-                _fielder.AnimationEventDispatcher.OnTagAnimEvent -= OnTagEvent;
-                _fielder.Mecanim.applyRootMotion = false;
+            // A started tag that is not complete keeps its subscriptions, root motion and flags
+            // for the resume in OnStart. A completed tag, or a wait that ended before the
+            // animation started, has nothing to resume, so everything is released.
+            if (_tagIsComplete || _tagStarted == false)
+            {
                 Reset();
             }
         }
 
         /// <summary>
-        /// Returns every flag to its initial value; the unsubscribe is skipped while _fielder is
+        /// Returns every flag to its initial value, drops both animation event handlers and turns
+        /// off root motion if this task turned it on. The fielder is left alone while _fielder is
         /// not yet set.
         /// </summary>
         public void Reset()
         {
+            // The status leaves Failure only in OnStart, together with turning on root motion, so
+            // any other value means that this task still holds it.
+            var holdsRootMotion = _taskStatus != TaskStatus.Failure;
             _taskStatus = TaskStatus.Failure;
             _tagStarted = false;
             _readyForAbsorb = false;
@@ -222,6 +234,11 @@
             _tagIsComplete = false;
             if (_fielder != null)
             {
+                if (holdsRootMotion)
+                {
+                    _fielder.Mecanim.applyRootMotion = false;
+                }
+                _fielder.AnimationEventDispatcher.OnTagAnimEvent -= OnTagEvent;
                 _fielder.AnimationEventDispatcher.OnThrowSwitchHandsAnimEvent -= OnThrowSwitchHands;
             }
         }
